The four GetIconFromShortcut overloads each repeat the same shell lookup: size a raw SHFILEINFO buffer, call SHGetFileInfo, pull the handle out, build an Icon from GetIcon's bytes and destroy the handle. The two background-colour overloads also repeat the same fill-and-draw block word for word. Any fix to the lookup or the handle cleanup has to be made four times, and it is easy to miss one. The overloads should share a single path for fetching the icon and a single path for painting it onto a background. Every caller must get exactly the same images it gets now.

Every public entry point here that takes a file name contains the same five lines. Each one allocates a byte buffer sized 4 + 4 + 4 + 2 * 260 + 2 * 80, calls SHGetFileInfo with SHGFI_ICON, reads the handle from the first four bytes with BitConverter.ToInt32, passes it to GetIcon and then calls DestroyIcon. Only the first overload carries the comments that explain the buffer layout and why GetIcon has to run before DestroyIcon. The other three copies have no comments, so someone reading one of those sees a magic-number buffer and a handle teardown with no explanation.

The overload that takes a colour and a size flag, and the overload that takes only a colour, are copies of each other apart from one argument. The first passes largeIcons to GetIcon and the second passes false. After that they run the same dead-looking null check, make a Bitmap the size of the icon, fill it with a SolidBrush of TransparentColor, draw the icon at the origin, dispose the icon and return the bitmap. That is more than twenty identical lines, duplicated only because one boolean differs.

The duplication matters because of what those lines do. They handle a native icon handle that has to be destroyed exactly once, after GetIcon has finished with it. If someone later changes the flags, for example to ask for SHGFI_SMALLICON, or fixes how the handle is read, the change has to be made in four places. Forgetting one makes one overload differ from the others. The main form calls the colour-and-size overload, so a fix applied only to the plain Icon overload would not reach the application at all.

My plan is one private helper that takes the file name and the large flag and returns the Icon. It contains exactly the present lookup sequence, and the buffer and ordering comments move into it, so they now describe the only copy. The plain Icon overload then calls it with false. The width-and-height overload also calls it with false, in place of its own five lines. The colour-and-size overload calls it with largeIcons.

For the painting I add a second private helper. It takes the Icon and the background colour and returns the painted Bitmap. It keeps the null check, the "strip any transparent edges" comment, the fill, the draw at 0, 0, the dispose and the trailing return null. The colour-and-size overload becomes one expression that loads the icon and hands it to this helper.

The colour-only overload could call both helpers with false. I would rather have it delegate to the colour-and-size overload with largeIcons set to false. That makes plain in the code what was only true by coincidence before: it is the small-icon case of the same operation. It also means a later change to the colour path reaches it automatically. The result is the same bitmap: GetIcon(hIcon, false) is exactly what it called before.

I also considered folding the width-and-height overload into the painting helper with a centring option. I decided against it. That overload makes its Bitmap at the requested size before it loads the icon, does not fill any background, and draws at ((width - icon.Width) / 2, (height - icon.Height) / 2). Squeezing that into a shared painter would need flags that make the helper harder to read than the few lines it saves. So that overload keeps its own drawing code and only shares the lookup. Its Bitmap is still created before the lookup, as it is today, so the order of native calls does not change.

The null checks are never true in practice, because the Icon constructor either returns an object or throws. Removing them would not change behaviour. Still, this is a pure restructuring and I want each path to read the same as before, so the check moves into the painting helper unchanged. The width-and-height overload keeps its own check. If someone later wants to drop them, that is a separate decision.

Here is a worked example. The main form calls the colour-and-size overload with highRes. With highRes true, the present lines call GetIcon(hIcon, true), which builds a 64 by 64 .ico. The Icon reports 64 by 64, a 64 by 64 Bitmap is filled with TransparentColor, and the icon is drawn at 0, 0. Under the new lines, LoadShellIcon(filename, true) runs the same SHGetFileInfo call and the same GetIcon(hIcon, true), then destroys the handle. The painting helper then makes the same 64 by 64 bitmap and fills and draws it the same way. With highRes false, both versions produce a 32 by 32 bitmap.

A second example is the width-and-height overload with 48 and 48. Today it creates a 48 by 48 bitmap, loads a 32 pixel icon and draws it at (48 - 32) / 2 = 8 on each axis. With the change, the bitmap is created first as before, the icon comes from LoadShellIcon(filename, false), still 32 pixels, and it is drawn at (8, 8). With a 16 by 16 request the offset is -8 on both axes and the icon is cropped, exactly as the existing comment says.

No public signature changes. The four GetIconFromShortcut overloads keep their parameters and return types. The new helpers are private, so nothing outside the class can start relying on them. GetIcon itself is not touched, so the .ico layout, the palette handling and the DIB sizes stay as they are.

The file header comment says that each overload gets the handle, loads the bytes, destroys the handle and then returns or paints. I reword it so it says the overloads share one path for that. This keeps it accurate without going into helper names.

For tests, the device tests already call the colour-and-size overload for Clock.lnk and Eyes.lnk with false, and for Clock.lnk with true. They should pin down that the false calls give 32 by 32 bitmaps and the true call gives 64 by 64. They should also check that a corner pixel the mask leaves transparent reads back as the background colour, which proves the fill still happens before the draw. A case for the colour-only overload should check that it gives the same size and pixels as the colour-and-size overload with false. A 48 by 48 width-and-height case should check that the border pixels outside the centred 32 pixel area stay untouched.

One risk is that the handle is now destroyed inside the lookup helper and not in each overload. I check that LoadShellIcon calls DestroyIcon exactly once, after GetIcon has returned the byte array, and before the Icon goes back to the caller. The Icon is built from a MemoryStream of copied bytes, not from the handle, so it stays valid after the handle is gone. The ordering is therefore the same as in each of the four copies today.

@@ -1,9 +1,9 @@
 /*
  * Gets a file's shell icon on Windows CE through coredll calls and turns it into managed images.
  * GetIcon draws a native icon handle into an 8-bit colour DIB and a 1-bit mask DIB, then writes
- * both, with a header and palette, as a one-image .ico byte stream. Each GetIconFromShortcut
- * overload gets the handle from SHGetFileInfo, loads GetIcon's bytes into an Icon, destroys the
- * handle, and returns the Icon or paints it onto a new Bitmap.
+ * both, with a header and palette, as a one-image .ico byte stream. The GetIconFromShortcut
+ * overloads share one path that gets the handle from SHGetFileInfo, loads GetIcon's bytes into an
+ * Icon and destroys the handle; they return the Icon or paint it onto a new Bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,7 +265,11 @@
 			return ms.ToArray();
 		}
 
-		public static Icon GetIconFromShortcut(string filename)
+		/// <summary>
+		/// Asks the shell for filename's icon handle and returns an Icon built from GetIcon's
+		/// bytes, 64 pixels square when bLarge is set, else 32. The handle is destroyed here.
+		/// </summary>
+		private static Icon LoadShellIcon(string filename, bool bLarge)
 		{
 			// Room for SHFILEINFO: icon handle, index and attributes at 4 bytes each, then 260 and
 			// 80 two-byte characters; the handle is read from the first 4 bytes.
@@ -274,19 +278,17 @@
 			IntPtr hIcon = new IntPtr(BitConverter.ToInt32(SHFILEINFO, 0));
 			// GetIcon must run before DestroyIcon because it needs the live handle; the Icon is
 			// built from the copied bytes, so it stays valid afterwards.
-			Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, false)));
+			Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, bLarge)));
 			DestroyIcon(hIcon);
 			return icon;
 		}
 
-		public static Bitmap GetIconFromShortcut(string filename, System.Drawing.Color TransparentColor, bool largeIcons)
-		{
-			byte[] SHFILEINFO = new byte[4 + 4 + 4 + 2 * 260 + 2 * 80];
-			SHGetFileInfo(filename, 0, SHFILEINFO, (uint)SHFILEINFO.Length, SHGFI_ICON);
-			IntPtr hIcon = new IntPtr(BitConverter.ToInt32(SHFILEINFO, 0));
-			Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, largeIcons)));
-			DestroyIcon(hIcon);
-
+		/// <summary>
+		/// Paints icon at the top left of a new Bitmap of its own size, first filled with
+		/// TransparentColor, and disposes the icon.
+		/// </summary>
+		private static Bitmap PaintOnBackground(Icon icon, System.Drawing.Color TransparentColor)
+		{
 			if (icon != null)
 			{
 				// strip any transparent edges if required
@@ -304,35 +306,21 @@
 			}
 
 			return null;
-
+		}
+
+		public static Icon GetIconFromShortcut(string filename)
+		{
+			return LoadShellIcon(filename, false);
+		}
+
+		public static Bitmap GetIconFromShortcut(string filename, System.Drawing.Color TransparentColor, bool largeIcons)
+		{
+			return PaintOnBackground(LoadShellIcon(filename, largeIcons), TransparentColor);
 		}
 
 		public static Bitmap GetIconFromShortcut(string filename, System.Drawing.Color TransparentColor)
 		{
-			byte[] SHFILEINFO = new byte[4 + 4 + 4 + 2 * 260 + 2 * 80];
-			SHGetFileInfo(filename, 0, SHFILEINFO, (uint)SHFILEINFO.Length, SHGFI_ICON);
-			IntPtr hIcon = new IntPtr(BitConverter.ToInt32(SHFILEINFO, 0));
-			Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, false)));
-			DestroyIcon(hIcon);
-
-			if (icon != null)
-			{
-				// strip any transparent edges if required
-				Bitmap bitmap = new Bitmap(icon.Width, icon.Height);
-				using (Graphics gfx = Graphics.FromImage(bitmap))
-				{
-					using (Brush brush = new SolidBrush(TransparentColor))
-					{
-						gfx.FillRectangle(brush, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-					}
-					gfx.DrawIcon(icon, 0, 0);
-				}
-				icon.Dispose();
-				return bitmap;
-			}
-
-			return null;
-
+			return GetIconFromShortcut(filename, TransparentColor, false);
 		}
 
 		public static Bitmap GetIconFromShortcut(string filename, int width, int height)
@@ -341,11 +329,7 @@
 			// a smaller bitmap gives negative offsets and crops the icon.
 			Bitmap bitmap = new Bitmap(width, height);
 
-			byte[] SHFILEINFO = new byte[4 + 4 + 4 + 2 * 260 + 2 * 80];
-			SHGetFileInfo(filename, 0, SHFILEINFO, (uint)SHFILEINFO.Length, SHGFI_ICON);
-			IntPtr hIcon = new IntPtr(BitConverter.ToInt32(SHFILEINFO, 0));
-			Icon icon = new Icon(new MemoryStream(GetIcon(hIcon, false)));
-			DestroyIcon(hIcon);
+			Icon icon = LoadShellIcon(filename, false);
 
 			if (icon != null)
 			{
